An integer type can only be limited to a list of named numbers today. SMI integer types are often limited to value ranges instead, for example INTEGER (0..255) or INTEGER (1..10 | 20), and the model has nowhere to record such a limit. A type without named numbers therefore accepts every Integer32 value, so 300 counts as valid for a 0..255 type. The model should be able to hold one or more inclusive ranges. The satisfaction check should reject values outside them, and the textual form should show them. Types that have no ranges must behave exactly as they do now.

Right now `IsSatisfiedBy` does two things. It rejects anything whose `TypeCode` is not `SnmpType.Integer32`. Then, if `NamedNumberList` is non-null, it requires the integer to equal one of the listed `NumberLiteralValue` values. If there is no named-number list, it returns true for any Integer32. The class stores nothing else that could narrow the accepted values, so a size or range restriction declared on an integer type cannot be represented. Any value check built on this type is looser than the MIB says.

The cause is simply that the class has a slot for enumerations and none for ranges. In SMI a range restriction is a list of alternatives. Each alternative is either a single value or a lower..upper pair, and both bounds are inclusive. A value satisfies the restriction if it falls into any one alternative. I want to model exactly that: a list of inclusive ranges, where a single value is a range whose bounds are equal.

For the representation I add a small nested `ValueRange` class with `Lower`, `Upper` and a `Contains` method. The type then gets a `RangeList` property shaped like `NamedNumberList`: an `IList` behind a private field, written in the same property style as the other members. One alternative the code itself suggests is to put ranges into `NamedNumberList` as some other `ISmiValue`. I reject it because `IsSatisfiedBy` casts every item to `NamedNumber` and its value to `NumberLiteralValue`, and enumerating such a list with anything else in it throws. Some code elsewhere probably iterates `NamedNumberList` as `NamedNumber` items too, so a mixed list would break those readers. A separate list keeps the existing one exactly as it is.

A bare pair of ints, or a `KeyValuePair`, would also work. But a named `ValueRange` with a `Contains` method keeps the inclusive-bounds rule in one place and makes the bound names obvious to whoever fills the list in. I keep the bounds as `int`, because the check works on `((Integer32)data).ToInt32()` and an Integer32 cannot leave that range anyway.

I also add an `AddRange(lower, upper)` convenience method. It creates the list on first use and appends a new range, so a parser can record alternatives one by one without managing the list itself. The `ValueRange` constructor rejects a lower bound greater than the upper bound with an `ArgumentException`. An inverted range could never contain anything and would silently turn the type into one that accepts nothing, so failing early is the right behaviour. That throw needs `using System;`, which I add at the top. I also update the header comment there, which currently says the type may be limited to a list of named numbers and mentions no other limit.

The combined rule in `IsSatisfiedBy` is that every restriction present must hold. The Integer32 type check comes first and is unchanged. Then, if there is a named-number list, the value must match one entry, and otherwise the method returns false. Finally the value must fall into one of the ranges. A null or empty `RangeList` means no range limit. I treat empty the same as null on purpose: an empty list left behind by a parser should not reject every value. I pull the range test into a private `IsInRange` helper so that `IsSatisfiedBy` still reads as a short sequence of checks.

Take the value 300 on a type with no named numbers. Today `IsSatisfiedBy` returns true. With `AddRange(0, 255)` it now returns false, because 300 is above the upper bound. With no ranges it still returns true, as before.

Now take a type whose named numbers are 1 and 2 and which has no ranges. The value 2 gives true and the value 3 gives false, both today and after the change. The named-number branch now returns false only on a miss and then falls through to `IsInRange`, which returns true for a null list. The existing behaviour for enumerated types is preserved.

Edge cases: a single-value alternative such as 7 is stored as `ValueRange(7, 7)`, and `Contains` accepts exactly 7. Bounds at `int.MinValue` or `int.MaxValue` work, because the comparisons use `>=` and `<=` with no arithmetic that could overflow. A caller can still assign its own list to `RangeList`. If that list is read-only, `AddRange` will surface the list's own exception, which I think is acceptable. A null item inside the list throws when the check reaches it, just as a malformed named-number entry already does. I do not add a guard for that.

For the textual form, `Append` keeps writing what it writes today and then calls a new `AppendRanges`. That method writes nothing when there are no ranges, so current output is byte-for-byte unchanged for every existing type. When ranges exist it writes a space and an opening parenthesis. Each alternative follows, either as a single number or as lower..upper, with alternatives separated by " | ", and a closing parenthesis ends it. Ranges 0..255 and 7 would give " (0..255 | 7)". The comment about the named-number listing not being written stays true, since I do not touch that part.

Nothing that other parts of the program use changes shape. `NamedNumberList`, `Name`, the position properties and `Module` stay as they are. The parameterless construction done by the parser and by the type extensions still works, and a freshly built type has a null `RangeList`. The type test in the index handling only checks whether the type is an `IntegerType`, so it is unaffected. Actually filling in ranges from MIB source belongs to the parser and is a separate step. This change gives it a place to put them, and every existing caller keeps getting the same results.

Tests should pin down several things. A type without ranges or named numbers still accepts any Integer32 and rejects other data types. A 0..255 range accepts 0 and 255 and rejects -1 and 256. Multiple alternatives accept a value from any one of them. When named numbers and a range are both present, a value must meet both: named numbers 1 and 300 with range 0..255 should accept 1 and reject 300. An inverted pair passed to `AddRange` throws `ArgumentException`. Finally, `Append` output for a type without ranges is identical to the current output, and with ranges it gains the " (0..255 | 7)" suffix in order.

@@ -1,8 +1,9 @@
 /*
- * Describes an integer SMI type that may be limited to a list of named numbers, along with its
- * source position and owning module. IsSatisfiedBy tests whether an SNMP value fits the type, and Append
- * writes a textual form of it.
+ * Describes an integer SMI type that may be limited to a list of named numbers and to a list of
+ * inclusive value ranges, along with its source position and owning module. IsSatisfiedBy tests
+ * whether an SNMP value fits the type, and Append writes a textual form of it, followed by any ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +20,7 @@
     public class IntegerType : ISatisfiableType, ISmiType, IConstruct
     {
         private IList<ISmiValue> _namedNumberList;
+        private IList<ValueRange> _rangeList;
         private string _name;
         private int _line;
         private int _charPositionInLine;
@@ -37,6 +39,33 @@
                 _namedNumberList = value;
             }
         }
+        /// <summary>
+        /// Permitted value ranges, such as INTEGER (0..255 | 300). Null or empty means no range limit.
+        /// </summary>
+        public IList<ValueRange> RangeList
+        {
+            get
+            {
+                return 
+                _rangeList;
+            }
+            set
+            {
+                
+                _rangeList = value;
+            }
+        }
+
+        public void AddRange(int lower, int upper)
+        {
+            if (RangeList == null)
+            {
+                RangeList = new List<ValueRange>();
+            }
+
+            RangeList.Add(new ValueRange(lower, upper));
+        }
+
         public string Name
         {
             get
@@ -95,29 +124,97 @@
 
         public bool IsSatisfiedBy(ISnmpData data)
         {
-            // Only Integer32 data can match; with no named-number list every Integer32 passes.
+            // Only Integer32 data can match; with neither a named-number list nor a range list
+            // every Integer32 passes. When both are present, the value must meet both.
             if (data.TypeCode != SnmpType.Integer32)
             {
                 return false;
             }
 
+            int number = ((Integer32)data).ToInt32();
             if (NamedNumberList != null)
             {
-                int number = ((Integer32)data).ToInt32();
                 // The number must equal one listed value, so with entries 1 and 2 a value of 3
                 // fails; each item must be a NamedNumber holding a NumberLiteralValue, or
                 // enumeration throws.
-                return NamedNumberList.Cast<NamedNumber>().Any(item => ((NumberLiteralValue)item.Value).Value == number);
-            }
-
-            return true;
+                if (!NamedNumberList.Cast<NamedNumber>().Any(item => ((NumberLiteralValue)item.Value).Value == number))
+                {
+                    return false;
+                }
+            }
+
+            return IsInRange(number);
+        }
+
+        private bool IsInRange(int number)
+        {
+            // An absent or empty range list places no limit on the value.
+            if (RangeList == null || RangeList.Count == 0)
+            {
+                return true;
+            }
+
+            return RangeList.Any(range => range.Contains(number));
         }
 
         public void Append(StringBuilder typeName)
         {
             typeName.Append(d.fv.핿픸());
+            AppendRanges(typeName);
             // The named-number listing is not written: its texts sit behind string-table entries
             // that exist nowhere (see README).
         }
+
+        private void AppendRanges(StringBuilder typeName)
+        {
+            if (RangeList == null || RangeList.Count == 0)
+            {
+                return;
+            }
+
+            typeName.Append(" (");
+            for (int i = 0; i < RangeList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    typeName.Append(" | ");
+                }
+
+                ValueRange range = RangeList[i];
+                typeName.Append(range.Lower);
+                if (range.Upper != range.Lower)
+                {
+                    typeName.Append("..").Append(range.Upper);
+                }
+            }
+
+            typeName.Append(')');
+        }
+
+        /// <summary>
+        /// Inclusive range of permitted values; a single value has equal bounds.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            public ValueRange(int lower, int upper)
+            {
+                if (lower > upper)
+                {
+                    throw new ArgumentException("Lower bound must not exceed upper bound.", "lower");
+                }
+
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public int Lower { get; private set; }
+
+            public int Upper { get; private set; }
+
+            public bool Contains(int number)
+            {
+                return number >= Lower && number <= Upper;
+            }
+        }
     }
 }
